The example driver only takes commands typed on standard input, one at a time. There is no way to replay a prepared sequence, such as opening the more games page, scrolling and clicking, from a file. There is no way to annotate such a sequence. A failed command never affects the exit code, so an unattended run cannot tell a clean pass from one full of errors. There is also no in-program list of the commands.

Wanted:
- run a command file given on the command line, or from inside a session with `run FILE`
- treat `#` lines as comments
- an optional strict mode that exits non-zero if any command failed
- a `help` command

Today `Main` parses its options, initialises the manager, creates the lock object and then reads `Console.ReadLine()` in a loop. It splits each line on spaces, skips empty lines, stops on `quit`, echoes the line, and calls `RunCommand`. Any exception is printed as "error: " plus the message, the state is printed again, and the loop moves on. When input ends the method always returns 0. The only way to feed a sequence is a shell pipe. Even then every error is swallowed into the output and the exit status says nothing. Any argument the switch does not know, such as `--script`, falls to the default branch, which prints the usage line and returns 2.

The sequences people want to replay are things like "open more games, scroll to the end, load the next page, click the third item". These are worth keeping as files next to the example, with remarks in them. At the moment a line such as "# open the page" would reach `RunCommand` and fail as "unknown command #". That is counted as nothing, but it clutters the output with an error.

I want one reading loop that works on any `TextReader`. Standard input and a file then behave the same. So I move the body of the `while` out of `Main` into a `RunLines(manager, reader)` method. It keeps the split, the echo, the "returned: " and "error: " texts and the `PrintState` call after each command exactly as they are. It skips a line when the first word starts with `#`, as well as when the line is blank. `Main` then either runs the file named by the new `--script` option or calls `RunLines` with `Console.In`. With a script the program ends when the file ends and does not fall back to reading the terminal. That way an unattended run cannot hang waiting for input.

To count failures I use a static `failedCommands` field rather than a return value threaded through every call. A script can run another script through `run`, and that nested run happens inside `RunCommand`. That method returns a string result, not a count. A shared counter incremented in the catch block of `RunLines` collects failures at every depth without changing `RunCommand`'s signature. `Main` returns `strict && failedCommands > 0 ? 1 : 0`. Without `--strict` the return stays 0 as before, so anything that relies on today's exit status is unaffected.

Script files are read by a `RunScript(manager, path)` helper. It resolves the path with `Path.GetFullPath`, opens it with a `StreamReader` in a `using` block and hands it to `RunLines`. It returns a line such as "script demo.txt done, 1 failed". The count is the difference in `failedCommands` before and after, so a nested script reports only its own failures. The same helper serves both the `--script` option and the `run` command. That needs `System.IO`, which the file does not import yet.

A script that runs itself, directly or through another file, would recurse until the stack overflows. I keep a `Stack<string>` of the full paths of scripts currently open. `RunScript` refuses a path already on it with an `InvalidOperationException`, and pops in a `finally` block so an exception leaves the stack clean. Because the refusal is an exception, inside `run` it goes through the ordinary catch. It is printed and counted like any other failed command. `run` with no file name gets an explicit `ArgumentException` rather than whatever `GetFullPath("")` would throw.

`quit` needs a decision once files can nest. I let it end only the reader it appears in. In a top-level script or on standard input that ends the program, as it does today. In a file loaded with `run` it returns to the caller, which then continues. That keeps `RunLines` free of any shared stop flag, and it is the least surprising rule for someone who loads a file from an interactive session.

If the file given to `--script` cannot be opened, `Main` prints "error: " with the message and returns 2. That matches the code already used for bad options: the run never really started. Errors from the commands inside the file do not reach that catch, because `RunLines` handles them itself.

The `help` command prints a fixed table of the commands and their arguments, taken from the cases in `RunCommand`. The table includes `run`, as well as `#` comments and `quit`, which are handled in `RunLines` rather than the switch. I keep it as a static string array next to the other fields. It returns null like `state`, so the usual state dump follows. The "unknown command " text stays exactly as it is, since the task does not ask for it to change.

The usage line gains `[--script FILE] [--strict]`, and the class summary, which says commands come from standard input, has to mention script files too. Otherwise that comment becomes false.

Take a file containing "# open", "wait 2", "banner Top", "bogus", run with `--script demo.txt --strict`. Under the present lines `--script` hits the default branch, the usage line is printed and the process returns 2 before the manager is even created. Under the new lines the comment is skipped. `wait 2` and `banner Top` run with their state dumps. `bogus` prints "error: unknown command bogus" and raises `failedCommands` to 1. Then "script demo.txt done, 1 failed" is printed and the process returns 1. Without `--strict` the same run returns 0.

Typing `run demo.txt` in an interactive session prints "> run demo.txt", runs the file's commands with their own echoes, prints the same "returned: …" line and then one more state dump. A file whose first line is `run demo.txt` run as itself yields "error: script demo.txt is already running" for that line, counted as one failure.

A test should pin down several behaviours. Comment and blank lines produce no echo. `--strict` turns any failed command, including one in a nested script, into exit code 1. A self-including script fails with the "already running" message instead of recursing. `quit` inside a `run` file returns control to the outer reader. A missing `--script` file returns 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PromotSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,12 +9,40 @@
 {
     /// <summary>
     /// The start: does the engine host's part (frames, screen, device, installed packages) and the
-    /// game's calls, one command a line from standard input.
+    /// game's calls, one command a line from standard input or from a script file (--script FILE, or run FILE
+    /// in a session). Lines starting with # are comments; with --strict any failed command makes the exit code 1.
     /// </summary>
     public static class Program
     {
         const float framesAfterCommand = 1.2f;
         static GameObject lockItem;
+        static int failedCommands;
+        static readonly Stack<string> openScripts = new Stack<string>();
+        static readonly string[] commandHelp = new string[]
+        {
+            "wait S                  move the engine clock on by S seconds, then let frames run",
+            "banner [position] [size]  show the banner ad",
+            "hidebanner              hide the banner ad",
+            "destroybanner           destroy the banner ad",
+            "lock / unlock           lock or unlock the banner with the example lock item",
+            "interstitial            show the interstitial ad",
+            "fullscreen              show the full-screen interstitial ad",
+            "moregames / publisher   open the more games page (publisher page)",
+            "market                  open the game's market page",
+            "next                    load the next page of the other games list",
+            "scroll start|end|N      scroll the other games list",
+            "close                   close the item on top",
+            "click N                 click the N-th shown game",
+            "rotate                  switch between portrait and landscape",
+            "install PACKAGE         mark a package as installed",
+            "scene NAME              load a scene",
+            "reinit [soft]           init the manager again",
+            "state                   print the state only",
+            "run FILE                run the commands of a script file",
+            "help                    print this list",
+            "quit                    end the input being read",
+            "# ...                   a comment, skipped",
+        };
 
         public static int Main(string[] args)
         {
@@ -21,6 +50,8 @@
             string bundle = "com.example.puzzle";
             PromotPlatformType platform = PromotPlatformType.Android;
             bool debug = false;
+            string script = null;
+            bool strict = false;
             for (int i = 0; i < args.Length; i++)
             {
                 string value = i + 1 < args.Length ? args[i + 1] : "";
@@ -31,8 +62,10 @@
                     case "--platform": platform = (PromotPlatformType)Enum.Parse(typeof(PromotPlatformType), value, true); i++; break;
                     case "--installed": AndroidJavaObject.installedPackages.UnionWith(value.Split(',', StringSplitOptions.RemoveEmptyEntries)); i++; break;
                     case "--debug": debug = true; break;
+                    case "--script": script = value; i++; break;
+                    case "--strict": strict = true; break;
                     default:
-                        Console.Error.WriteLine("usage: --server URL --bundle B [--platform Android|IOS|Android_TapTap] [--installed a,b] [--debug]");
+                        Console.Error.WriteLine("usage: --server URL --bundle B [--platform Android|IOS|Android_TapTap] [--installed a,b] [--debug] [--script FILE] [--strict]");
                         return 2;
                 }
             }
@@ -52,11 +85,36 @@
             PrintState(manager);
 
             lockItem = new GameObject("ExampleLock");
+            if (script != null)
+            {
+                try
+                {
+                    Console.WriteLine(RunScript(manager, script));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error: " + e.Message);
+                    return 2;
+                }
+            }
+            else
+            {
+                RunLines(manager, Console.In);
+            }
+            return strict && failedCommands > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Runs the commands of a reader, one a line, until it ends or a quit line; blank lines and lines
+        /// starting with # are skipped. A failed command is reported and counted, and the next line runs.
+        /// </summary>
+        static void RunLines(PromotSystemManagers manager, TextReader reader)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = reader.ReadLine()) != null)
             {
                 string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                if (words.Length == 0 || words[0].StartsWith("#"))
                 {
                     continue;
                 }
@@ -75,11 +133,41 @@
                 }
                 catch (Exception e)
                 {
+                    failedCommands++;
                     Console.WriteLine("error: " + e.Message);
                 }
                 PrintState(manager);
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// Runs a script file; a script that is already running is refused so that scripts cannot loop.
+        /// </summary>
+        static string RunScript(PromotSystemManagers manager, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("run needs a script file");
+            }
+            string fullPath = Path.GetFullPath(path);
+            if (openScripts.Contains(fullPath))
+            {
+                throw new InvalidOperationException("script " + path + " is already running");
+            }
+            int failedBefore = failedCommands;
+            openScripts.Push(fullPath);
+            try
+            {
+                using (StreamReader reader = new StreamReader(fullPath))
+                {
+                    RunLines(manager, reader);
+                }
+            }
+            finally
+            {
+                openScripts.Pop();
+            }
+            return "script " + path + " done, " + (failedCommands - failedBefore) + " failed";
         }
 
         static string RunCommand(PromotSystemManagers manager, string[] words)
@@ -157,6 +245,14 @@
                     return Settle(null);
                 case "state":
                     return null;
+                case "run":
+                    return RunScript(manager, arg);
+                case "help":
+                    foreach (string entry in commandHelp)
+                    {
+                        Console.WriteLine("  " + entry);
+                    }
+                    return null;
                 default:
                     throw new ArgumentException("unknown command " + words[0]);
             }
